Backing up a partitioned Db2 database saves only part of it. The backup covers just the partition we are connected to, and a single image is picked up, yet the run is reported as successful. Such a backup cannot restore the whole database.

All partitions should be backed up together and still arrive as one backup per database, as a tar archive holding one image for each partition. If a partition fails, gives no answer or leaves no image in the shared folder, the backup must fail and say which partition. Unpartitioned databases must behave exactly as they do today.

The command text in `BackupAsync` is `BACKUP DATABASE` followed by the database name, `ONLINE TO` and the shared path. Nothing in it mentions partitions. On a partitioned database Db2 takes that form to mean the partition the connection is attached to, so the other partitions are never written. The command still succeeds, and that makes this worse than an error.

The reading side has the same assumption. It calls `ReadAsync` once, takes column 0 as the backup time and ignores any further row. `MoveBackupImage` then uses `FirstOrDefault` to find one file whose relative path starts with the database name and contains that time. Even if the command covered every partition, all images but one would stay behind on the share. Both halves have to change together.

Take a database `SALES` with partitions 0 and 1, a shared path of `/backup` and no native compression. Today the command is `BACKUP DATABASE SALES ONLINE TO /backup INCLUDE LOGS WITHOUT PROMPTING`, and one image, say `SALES.0.db2inst1.DBPART000.20240510120000.001`, is moved and packaged. Partition 1 is simply absent. With the new lines the command becomes `BACKUP DATABASE SALES ON ALL DBPARTITIONNUMS ONLINE TO /backup INCLUDE LOGS WITHOUT PROMPTING`. The images for `DBPART000` and `DBPART001` both go into `SALES.20240510120000.tar`.

I could connect to each partition in turn and run the present command there. That would produce images with different timestamps, and making them consistent on restore would be left to the operator. It would also need per-partition connection settings. The `ON ALL DBPARTITIONNUMS` clause makes Db2 coordinate one backup across the partitions, which is what a restorable set needs.

I don't want to add that clause unconditionally, because unpartitioned databases work today and their command text should stay as it is. So the code asks the catalog first, through `SYSCAT.DBPARTITIONGROUPDEF`, for the distinct partition numbers. Only more than one number switches on the partitioned behaviour. A partition that belongs to no partition group holds no user data, so missing it in that list is acceptable, and the clause still covers it.

The extra query runs on the connection that is already open, inside the same `try`, so a Db2 error from it ends up in the existing `catch (DbException exception)`. Catalog views are normally readable by every user. In a database created with restricted public privileges the backup account would need select permission on that view, which is the one new requirement for an unpartitioned database.

For a partitioned backup, `ADMIN_CMD` should answer with one row per partition, carrying `DBPARTITIONNUM` and `SQLCODE` beside the time. The important point is that a failing partition can show up as a row rather than as an exception. I read those two columns by name and treat a negative `SQLCODE` as a failure, while a positive one is only a warning. The numeric types may be small integers, so I convert through `Convert.ToInt32` instead of relying on a typed getter. The column names should be confirmed once against a real partitioned server.

An answer that leaves a partition out altogether must not pass either. I compare the partitions that answered with the list from the catalog, and any that are missing are reported next to the failed ones. If partition 0 answers with 0 and partition 1 with -2419, the caller gets an `InvalidOperationException` that lists `1 (SQLCODE -2419)`. No image is collected in that case, and those already written stay on the share for the administrator.

For an unpartitioned database I keep reading column 0 of the first row and nothing else. There I don't want to depend on the additional columns, since the present code never needed them. The partition number is then null, the lookup applies only the two existing tests, and both the missing-time message and the missing-image message come out with the same text as before.

The lookup needs one more condition for partitions, because the images of one coordinated backup share a timestamp. The comment on the naming scheme already gives the two forms: `DBPART000` on Linux/UNIX and `NODE0000` as a directory on Windows. I flatten the separators to dots and look for `.DBPART001.` or `.NODE0001.`. The surrounding dots make sure that number 1 is not confused with another number. If an image is missing, the existing error now also carries the partition number, which matters because partitions can live on different hosts and one of them may not have the share mounted.

How to hand over several images is the main design choice. `DatabaseBackupPackager.PackageAsync` is given one path and the database name. Calling it once per image would multiply the results for one database, and might even collide if its output name is derived from the database name. Callers probably expect one result per database, so I bundle the images into one file and leave the packaging step untouched. Tar fits because the images need only be joined, not compressed again, and it cannot be mistaken for the output of the optional compression. `System.Formats.Tar` is part of the standard library, and the pax format is suited to large entries.

The archive is written straight from the shared folder, which avoids first copying every image into the output folder and needing double the space there. The images are deleted only once the archive has been closed successfully. When writing fails or is cancelled, the unfinished archive is removed and the images remain on the share, so no half-written file is left that looks like a backup. A single image is still moved with `File.Move` and the same dotted name, so the cheap rename is kept where it works.

Entry names inside the archive use that same flattening. On Linux/UNIX this leaves the name Db2 gave. On Windows, where the scheme spreads the name over directories, it gives the same dotted form that a moved single image has today. Whoever restores a partitioned backup has to unpack the tar first, and whether any restore step elsewhere needs to learn that still has to be checked.

The tests I know of use `Db2DatabaseProvider` without a server: construction, a failed connection test, a failed listing and an `ArgumentNullException` for a null request. None of those paths change. What deserves pinning, with a real or faked connection, is that one partition gives the old command text and a plain image. Two partitions should give one result whose archive holds both images, and a negative `SQLCODE`, an absent row and an absent image should each fail while naming the partition.

@@ -1,5 +1,7 @@
 using System.Data;
 using System.Data.Common;
+using System.Formats.Tar;
+using System.Globalization;
 using Calritix.Backup.Application.Databases;
 using Calritix.Backup.Application.Databases.Operations;
 using Calritix.Backup.Shared.Databases;
@@ -14,6 +16,9 @@
 /// <c>SYSPROC.ADMIN_CMD</c> ile çalışan çevrimiçi <c>BACKUP DATABASE</c> komutuyla,
 /// <see cref="DatabaseConnectionOptions.SharedBackupPath"/> klasörüne alınır (veritabanında arşiv
 /// günlüğü açık olmalıdır); imaj dosyası oradan çıktı klasörüne taşınır ve paketlenir.
+/// Bölümlenmiş (çok bölümlü) veritabanlarında bütün bölümler tek komutla yedeklenir ve bölüm
+/// imajları tek bir tar arşivinde toplanır; paylaşılan klasör bütün bölüm sunucularında aynı
+/// yolla erişilebilir olmalıdır.
 /// </summary>
 public sealed class Db2DatabaseProvider : IDatabaseProvider
 {
@@ -76,6 +81,11 @@
             : DatabaseListResult.Success(databases, $"{databases.Count} veritabanı bulundu.");
     }
 
+    /// <summary>
+    /// Backs up each selected database into one file: the image itself, or for a partitioned
+    /// database a tar archive with the image of every partition. A partitioned backup that lacks
+    /// any partition is a failure.
+    /// </summary>
     public async Task<IReadOnlyList<DatabaseBackupResult>> BackupAsync(
         DatabaseBackupRequest request,
         CancellationToken cancellationToken = default)
@@ -89,27 +99,26 @@
         var results = new List<DatabaseBackupResult>();
         foreach (var databaseName in source.Connection.DatabaseNames)
         {
-            string backupTime;
+            IReadOnlyList<PartitionBackup> partitionBackups;
             try
             {
                 await using var connection = CreateConnection(BuildConnectionString(source, databaseName));
                 await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                var partitionNumbers = await GetPartitionNumbersAsync(connection, cancellationToken).ConfigureAwait(false);
                 await using var command = connection.CreateCommand();
                 command.CommandText = "CALL SYSPROC.ADMIN_CMD(?)";
                 command.CommandTimeout = source.BackupCommandTimeoutSeconds;
                 var parameter = command.CreateParameter();
                 parameter.DbType = DbType.String;
-                parameter.Value = $"BACKUP DATABASE {databaseName} ONLINE TO {sharedBackupPath}"
+                parameter.Value = $"BACKUP DATABASE {databaseName}"
+                    + (partitionNumbers.Count > 1 ? " ON ALL DBPARTITIONNUMS" : string.Empty)
+                    + $" ONLINE TO {sharedBackupPath}"
                     + (request.CompressNativeBackup ? " COMPRESS" : string.Empty)
                     + " INCLUDE LOGS WITHOUT PROMPTING";
                 command.Parameters.Add(parameter);
 
-                // ADMIN_CMD answers a backup with one row whose first column is BACKUP_TIME, the
-                // timestamp Db2 puts into the image's name.
                 await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-                backupTime = await reader.ReadAsync(cancellationToken).ConfigureAwait(false)
-                    ? reader.GetString(0).Trim()
-                    : throw new InvalidOperationException($"Db2 yedek komutu bir yedek zamanı döndürmedi (veritabanı: {databaseName}).");
+                partitionBackups = await ReadPartitionBackupsAsync(reader, databaseName, partitionNumbers, cancellationToken).ConfigureAwait(false);
             }
             catch (DbException exception)
             {
@@ -118,7 +127,12 @@
                     exception);
             }
 
-            var backupFilePath = MoveBackupImage(sharedBackupPath, databaseName, backupTime, request.OutputDirectoryPath);
+            var backupFilePath = await CollectBackupImagesAsync(
+                sharedBackupPath,
+                databaseName,
+                partitionBackups,
+                request.OutputDirectoryPath,
+                cancellationToken).ConfigureAwait(false);
             var packagedFilePath = await DatabaseBackupPackager.PackageAsync(
                 backupFilePath,
                 databaseName,
@@ -147,27 +161,143 @@
     /// </summary>
     private static DbConnection CreateConnection(string connectionString) => new DB2Connection(connectionString);
 
+    /// <summary>Reads the numbers of the partitions that hold the database; an unpartitioned one has a single number.</summary>
+    private static async Task<IReadOnlyList<int>> GetPartitionNumbersAsync(DbConnection connection, CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = "SELECT DISTINCT DBPARTITIONNUM FROM SYSCAT.DBPARTITIONGROUPDEF ORDER BY DBPARTITIONNUM";
+
+        var partitionNumbers = new List<int>();
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            partitionNumbers.Add(Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture));
+        }
+
+        return partitionNumbers;
+    }
+
+    /// <summary>
+    /// ADMIN_CMD answers a backup with rows whose first column is BACKUP_TIME, the timestamp Db2
+    /// puts into the image's name: one row for an unpartitioned database, otherwise one for each
+    /// partition. A partition can fail without failing the command, so its SQLCODE is checked.
+    /// </summary>
+    private static async Task<IReadOnlyList<PartitionBackup>> ReadPartitionBackupsAsync(
+        DbDataReader reader,
+        string databaseName,
+        IReadOnlyList<int> partitionNumbers,
+        CancellationToken cancellationToken)
+    {
+        if (partitionNumbers.Count <= 1)
+        {
+            return await reader.ReadAsync(cancellationToken).ConfigureAwait(false)
+                ? [new PartitionBackup(null, reader.GetString(0).Trim())]
+                : throw new InvalidOperationException($"Db2 yedek komutu bir yedek zamanı döndürmedi (veritabanı: {databaseName}).");
+        }
+
+        var backups = new List<PartitionBackup>();
+        var failures = new List<string>();
+        var answeredPartitions = new HashSet<int>();
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            var partitionNumber = Convert.ToInt32(reader["DBPARTITIONNUM"], CultureInfo.InvariantCulture);
+            var sqlCode = Convert.ToInt32(reader["SQLCODE"], CultureInfo.InvariantCulture);
+            answeredPartitions.Add(partitionNumber);
+            if (sqlCode < 0)
+            {
+                failures.Add($"{partitionNumber} (SQLCODE {sqlCode})");
+            }
+            else
+            {
+                backups.Add(new PartitionBackup(partitionNumber, reader.GetString(0).Trim()));
+            }
+        }
+
+        failures.AddRange(partitionNumbers
+            .Where(partitionNumber => !answeredPartitions.Contains(partitionNumber))
+            .Select(partitionNumber => $"{partitionNumber} (yanıt yok)"));
+
+        return failures.Count == 0
+            ? backups
+            : throw new InvalidOperationException(
+                $"Db2 yedeği bütün bölümlerde tamamlanmadı (veritabanı: {databaseName}). Başarısız bölümler: {string.Join(", ", failures)}.");
+    }
+
     /// <summary>
     /// Db2 names the image DBNAME.0.INSTANCE.DBPART000.TIMESTAMP.001 on Linux/UNIX and
     /// DBNAME.0\INSTANCE\NODE0000\CATN0000\DATE\TIME.001 on Windows; with the separators taken out,
-    /// both start with the database name and contain the timestamp. The moved file keeps that path
-    /// with '.' for the separators.
-    /// </summary>
-    private static string MoveBackupImage(string sharedBackupPath, string databaseName, string backupTime, string outputDirectoryPath)
-    {
+    /// both start with the database name and contain the timestamp. The images of a partitioned
+    /// backup share the timestamp and differ in the DBPART or NODE number.
+    /// </summary>
+    private static string FindBackupImage(string sharedBackupPath, string databaseName, PartitionBackup backup)
+    {
+        var partitionText = backup.PartitionNumber is { } number ? $", bölüm: {number}" : string.Empty;
         var imagePath = Directory.EnumerateFiles(sharedBackupPath, "*", SearchOption.AllDirectories)
             .Select(path => (Path: path, Relative: Path.GetRelativePath(sharedBackupPath, path)))
             .FirstOrDefault(item =>
                 item.Relative.StartsWith(databaseName + ".", StringComparison.OrdinalIgnoreCase)
-                && item.Relative.Replace(Path.DirectorySeparatorChar.ToString(), string.Empty).Contains(backupTime, StringComparison.Ordinal))
+                && item.Relative.Replace(Path.DirectorySeparatorChar.ToString(), string.Empty).Contains(backup.BackupTime, StringComparison.Ordinal)
+                && (backup.PartitionNumber is not { } partitionNumber
+                    || IsImageOfPartition(GetFlatImageName(sharedBackupPath, item.Path), partitionNumber)))
             .Path ?? throw new InvalidOperationException(
-                $"Db2 yedek imajı '{sharedBackupPath}' klasöründe bulunamadı (veritabanı: {databaseName}, yedek zamanı: {backupTime}). Klasörün Db2 sunucusu ile bu servis arasında paylaşıldığından emin olun.");
-
-        var destinationPath = Path.Combine(
-            outputDirectoryPath,
-            Path.GetRelativePath(sharedBackupPath, imagePath).Replace(Path.DirectorySeparatorChar, '.'));
-        File.Move(imagePath, destinationPath, overwrite: true);
-        return destinationPath;
+                $"Db2 yedek imajı '{sharedBackupPath}' klasöründe bulunamadı (veritabanı: {databaseName}{partitionText}, yedek zamanı: {backup.BackupTime}). Klasörün Db2 sunucusu ile bu servis arasında paylaşıldığından emin olun.");
+
+        return imagePath;
+    }
+
+    private static bool IsImageOfPartition(string flatImageName, int partitionNumber) =>
+        flatImageName.Contains($".DBPART{partitionNumber:D3}.", StringComparison.OrdinalIgnoreCase)
+        || flatImageName.Contains($".NODE{partitionNumber:D4}.", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The image's path under the shared folder, with '.' for the separators.</summary>
+    private static string GetFlatImageName(string sharedBackupPath, string imagePath) =>
+        Path.GetRelativePath(sharedBackupPath, imagePath).Replace(Path.DirectorySeparatorChar, '.');
+
+    /// <summary>
+    /// Brings the backup from the shared folder into the output folder as one file: a single image
+    /// is moved, the images of several partitions are written into a tar archive. The images leave
+    /// the shared folder only after the archive is complete.
+    /// </summary>
+    private static async Task<string> CollectBackupImagesAsync(
+        string sharedBackupPath,
+        string databaseName,
+        IReadOnlyList<PartitionBackup> partitionBackups,
+        string outputDirectoryPath,
+        CancellationToken cancellationToken)
+    {
+        var imagePaths = partitionBackups
+            .Select(backup => FindBackupImage(sharedBackupPath, databaseName, backup))
+            .ToList();
+        if (imagePaths.Count == 1)
+        {
+            var destinationPath = Path.Combine(outputDirectoryPath, GetFlatImageName(sharedBackupPath, imagePaths[0]));
+            File.Move(imagePaths[0], destinationPath, overwrite: true);
+            return destinationPath;
+        }
+
+        var archivePath = Path.Combine(outputDirectoryPath, $"{databaseName}.{partitionBackups[0].BackupTime}.tar");
+        try
+        {
+            await using var archiveStream = File.Create(archivePath);
+            await using var archive = new TarWriter(archiveStream, TarEntryFormat.Pax);
+            foreach (var imagePath in imagePaths)
+            {
+                await archive.WriteEntryAsync(imagePath, GetFlatImageName(sharedBackupPath, imagePath), cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            File.Delete(archivePath);
+            throw;
+        }
+
+        imagePaths.ForEach(File.Delete);
+        return archivePath;
+    }
+
+    /// <summary>One partition's finished backup; the number is null for an unpartitioned database.</summary>
+    private sealed record PartitionBackup(int? PartitionNumber, string BackupTime)
+    {
     }
 
     private static string BuildConnectionString(DatabaseSourceOptions source, string databaseName)
